Downloading saved data gives null when the server reports success but sends no payload, exactly as if the call had failed. Callers need an empty result in that case, so a player with nothing stored is not mistaken for a broken connection. Real failures must still give null.

Download converts the reply's payload to a dictionary when status_code is 1 and yields null otherwise. It calls ToObject directly on response.payload, so a successful reply without a payload hits a null reference, lands in the catch (Exception) handler and comes out as null. If the payload is an explicit JSON null, it may instead arrive as a null token, and ToObject then gives null without throwing. Either way the server has said yes and the caller is told no.

Take the reply {"status_code":1}. Today response.payload is null, the call on it throws, and the result is null. With the new lines the same reply gives a dictionary with no entries. The reply {"status_code":1,"payload":{"level":"7"}} gives one entry, level with value 7, before and after. A reply with status_code 0 gives null in both cases, because ret starts as null and is only given a dictionary on status 1.

I want the fallback inside the success branch and nowhere else. Returning an empty dictionary from every path would be simpler for callers, but it would hide a dropped connection behind what looks like an empty save, which is the more dangerous confusion. A payload that is present but cannot be converted to string pairs should also stay a failure: ToObject still throws there and the handler still deals with it. Covering both the absent payload and the null conversion result takes a null-conditional call plus a coalesce, so neither form slips through.

The cloud service hands the result of Download straight back, so the difference reaches whoever calls that service. Code that treats null as "nothing saved yet" still has to be checked, since it now gets an empty dictionary for this reply. The meaning of null and of empty therefore belongs in the method's summary. A test should pin down a missing payload, an explicit null payload, a filled payload, a status other than 1, and a payload of the wrong shape.

@@ -60,6 +60,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns null on a status other than 1 or on any exception. A successful reply that carries
+        /// no payload gives an empty dictionary, so callers can tell "nothing stored" from a failure.
+        /// </summary>
         public async Task<Dictionary<string, string>> Download(params string[] keys)
         {
             Dictionary<string, string> ret = null;
@@ -74,7 +78,13 @@
                 var response = JsonConvert.DeserializeObject<GGNakamaFriendApi.Response>(result.Payload);
                 // The reply payload is converted to a dictionary only on status 1. Both a failed
                 // status and an exception return null.
-                ret = response.status_code == 1 ? response.payload.ToObject<Dictionary<string, string>>() : null;
+                if (response.status_code == 1)
+                {
+                    // The payload can be absent or an explicit JSON null. The server still reported
+                    // success, so this is an empty result and must not look like a failure.
+                    ret = response.payload?.ToObject<Dictionary<string, string>>()
+                        ?? new Dictionary<string, string>();
+                }
             }
             catch (Exception)
             {
